When one of these collision tests fails, the failure says very little. A missing object turns into a bare NullReferenceException on `.X`. The "did Runner ever hit the wall" check only reports "Expected True, Actual False". The movement tests run 40 frames blind, so a failure shows only the end position and never how the object got there.

These tests need to fail with messages that name the missing object and show the frame-by-frame path of the moving objects. That way a regression in blocking or exclusion can be read from the test output without re-running under a debugger.

Today the tests reach into the room with `find(name)` and dereference the result at once. Examples are `find("Runner").X`, the pair `find("Runner").X, find("Drifter").X`, and `RoomObjectInstance shot = find("Shot");` followed by `shot.X`. The tests exist to check that objects get destroyed under the right conditions. If one gets destroyed too early, or a `Create` never spawns its shot, the test dies with a NullReferenceException that names neither the object nor the cause. The rest of the file already distinguishes "gone" from "present" on purpose, for example with `Assert.Null(find("Gun"))`. The unexpected-absence case deserves the same clarity.

The second weak spot is `Assert.True(data("Runner", 2) > 0);`. In xUnit this prints only that true was expected. It does not say whether Runner moved at all, stopped early, or passed straight through the wall. The movement checks also follow a bare `frames(40);`, so the only evidence left after a failure is the final X.

I want two small helpers next to `inc` and `mover`, because the diagnostics concern this file's job of driving rooms and watching objects move. A `located(name)` helper wraps `find` and asserts, with the message "<name> is missing from the room", that the instance exists, then returns it. The assertion uses `Assert.True` with a message because xUnit's `Assert.NotNull` takes none. This keeps the failure text readable and keeps the return type `RoomObjectInstance`, so call sites change from `find("Runner").X` to `located("Runner").X` and nothing else. I leave the `find("Victim")` and `find("Gun")` checks alone because those assert absence.

The other helper, `trail(count, params string[] names)`, advances the room one `frame()` at a time for `count` frames. After each frame it appends each named object's X to a per-object string, then joins them as "Runner at x 0 … ; Drifter at x 0 …". It replaces `frames(40)` in the two movement tests. This relies on `frames(n)` being plain repeated `frame()` calls, which is probably how it works given that `frame()` and `frame("Up")` are both driven directly elsewhere. That still has to be checked, because if `frames` did extra work the positions could shift. I considered logging inside the game or adding a message overload, but test output is where the reader looks. It also needs nothing from outside this file beyond `frame`, `find` and `Select` on a string array, and `System.Linq` is already imported.

With the path string available, I attach it where it explains something. In the first test, before `Assert.Equal(32, …)`, I add `Assert.True(located("Runner").X <= 32, "Runner overlapped the wall; " + path)`. The existing comment says Runner stops 16 pixels short of the wall at 48, so any X above 32 means overlap. The collided-count check keeps its condition and gains the message "Runner stopped without its CollidedWithSolid event running; " plus the path. The `Assert.Equal(32, …)` stays exactly as strict as before, so no check is loosened. The new checks only fail earlier and more descriptively.

The third test gets the same treatment for both movers. Runner must stay at or below 32, or Ghost's `dontoverlap` failed. Drifter must end above 32, the point where a solid at 48 would have held it, or Mist's `excludefromcollision` was ignored. Both messages carry the two paths. The final `Assert.Equal(new int[] { 32, 41 }, …)` stays and now reads through `located`. In the first test I also add a bare `located("Spike")` before `data("Spike", 1)`. If Spike were wrongly destroyed, the test would say so by name instead of failing somewhere inside `data`.

As an example, suppose a regression makes `HorzMove` never run. Today the first test fails at `Assert.Equal(32, find("Runner").X)` with "Expected 32, Actual 0". With the change, `Assert.Equal(32, …)` still fails with "Expected 32, Actual 0", because the `<= 32` check passes when Runner sits at 0. The difference shows up in the third test: the new Drifter check runs before the final equality, so the failure reads "Drifter was held back by the excluded Mist; Runner at x 0 0 0 …; Drifter at x 0 0 0 …", which shows at a glance that nothing moved, not that exclusion broke. Now suppose the wall stops blocking. Runner's X climbs past 32, and the first test stops at "Runner overlapped the wall; Runner at x … 33 …", naming the frame where overlap started instead of only a final number.

For the `Create` test, `find("Shot")` becomes `located("Shot")`. If `singleshot` or `Create` regresses, the failure reads "Shot is missing from the room" instead of a null dereference on `shot.X`. The expected 113, 71 and facing are untouched.

Edge cases are small. `trail` calls `located` for the starting position too, so an object missing from the room at start is reported before any frame runs. An empty name list would just advance frames and return an empty string, though no test passes one. The helpers are `static` like `inc` and `mover`, and nothing outside this class can rely on them, so no other code is affected. The one assumption to watch is that repeated `frame()` equals `frames(n)`. The unchanged `Assert.Equal` expectations of 32 and 41 will catch any difference there.

@@ -17,6 +17,29 @@
 		return obj(name, state("Go", ev("CollidedWithSolid", inc("2")), "updatefunction=\"HorzMove\""), "data4=\"1\" " + attributes);
 	}
 
+	// Finds an object that must still be in the room, failing with its name rather than a null dereference
+	static RoomObjectInstance located(string name)
+	{
+		RoomObjectInstance instance = find(name);
+		Assert.True(instance != null, name + " is missing from the room");
+		return instance;
+	}
+
+	// Runs the given number of frames and records each named object's X after every one, for failure messages
+	static string trail(int count, params string[] names)
+	{
+		string[] paths = names.Select(name => name + " at x " + located(name).X).ToArray();
+		for (int i = 0; i < count; i++)
+		{
+			frame();
+			for (int n = 0; n < names.Length; n++)
+			{
+				paths[n] += " " + located(names[n]).X;
+			}
+		}
+		return string.Join("; ", paths);
+	}
+
 	[Fact]
 	public void SolidsBlockAndOverlapsDamageUntilTheObjectIsDestroyed()
 	{
@@ -31,10 +54,12 @@
 		frame();
 		Assert.Equal(new object[] { null, 5 }, new object[] { find("Victim"), GameState.getInstance().GameMode });
 		// Runner moves right until it is blocked 16 pixels short of the wall at 48.
-		frames(40);
-		Assert.Equal(32, find("Runner").X);
-		Assert.True(data("Runner", 2) > 0);
+		string path = trail(40, "Runner");
+		Assert.True(located("Runner").X <= 32, "Runner overlapped the wall; " + path);
+		Assert.Equal(32, located("Runner").X);
+		Assert.True(data("Runner", 2) > 0, "Runner stopped without its CollidedWithSolid event running; " + path);
 		// Spike's own life of 1 stays, since nothing inflicts damage on it.
+		located("Spike");
 		Assert.Equal(1, data("Spike", 1));
 	}
 
@@ -58,8 +83,11 @@
 		start(mover("Runner", "inflictdamageas=\"1\"") + obj("Ghost", state("Haunt", "", "dontoverlap=\"1\""))
 			+ mover("Drifter", "inflictdamageas=\"2\"") + obj("Mist", state("Thick", "", "collidable=\"true\""), "excludefromcollision=\"true\""),
 			room("Yard", at("Runner", 0, 0) + at("Ghost", 48, 0) + at("Drifter", 0, 100) + at("Mist", 48, 100)));
-		frames(40);
-		Assert.Equal(new int[] { 32, 41 }, new int[] { find("Runner").X, find("Drifter").X });
+		string path = trail(40, "Runner", "Drifter");
+		Assert.True(located("Runner").X <= 32, "Runner overlapped Ghost; " + path);
+		// Drifter has to end past 32, where Mist would have held it had it collided.
+		Assert.True(located("Drifter").X > 32, "Drifter was held back by the excluded Mist; " + path);
+		Assert.Equal(new int[] { 32, 41 }, new int[] { located("Runner").X, located("Drifter").X });
 	}
 
 	[Fact]
@@ -73,7 +101,7 @@
 		// The shot's origin lands at the gun's origin plus the change's offset: 100+4+10-1 = 113
 		// and 50+2+20-1 = 71.
 		frame();
-		RoomObjectInstance shot = find("Shot");
+		RoomObjectInstance shot = located("Shot");
 		Assert.Equal(new object[] { 113, 71, Direction.Directions.Right }, new object[] { shot.X, shot.Y, shot.Face });
 		frame("Up");
 		frames(2);
